The animation grid does not reliably treat only the current list's rows as its own. Refreshing it with a selection throws as soon as one entry has no matching row, can update leftover pooled rows, and sends same-named clips to one row or misses them entirely. Refreshing it with the controller it already shows redraws hidden rows too and leaves the scroll height stale, and any height computed while the panel is hidden comes out as zero. Every refresh should touch only current rows, skip entries that have none, give same-named clips separate rows, and leave the height correct.

The grid keeps pooled rows at three levels: groups, items inside a group, and clips inside an item. A pool can hold more rows than the current list needs, so every pass over it has to decide which rows count. The present code answers that question differently in each place, and the faults I want to fix come from those differences.

ClipsSeleccionados has the strict answer. Its group and item loops stop at the shorter of the row list and the data list, and its clip loop also stops at the item's ElementosActivos. Whatever it collects is therefore a row of the current list. The names it stores are the displayed Nombre texts of the group, item and clip.

DameAnimation3D_Controller is meant to go the other way, from those names back to a row, but it applies none of these bounds. It runs Find over the whole pool at each level. If a selection names a clip that is no longer in the list, and a leftover row still carries that text, the leftover is returned and Refresh writes clip data into it. That write is at best useless.

If nothing matches, the method returns null, and the selection Refresh calls x.Refresh on the result straight away. One outdated entry therefore throws a NullReferenceException. The entries after it are never redrawn, and the closing Refresh that recomputes the height never runs. An entry without a row has nothing to redraw, so the sensible outcome is to move on to the next one.

Find also commits to the first match at each level. Take a group "Locomotion" with two items both called "Base", the first holding "Walk" and "Run", the second holding "Jump". For the entry Locomotion, Base, Jump, the present lookup settles on the first "Base", finds no "Jump" there and returns null, so the call throws. With nested loops that carry on after a failed branch, the first "Base" yields nothing, the second is tried, and its "Jump" row is returned.

Now suppose both items hold a clip called "Run" and the selection has an entry for each, with data A and then B. Today both lookups return the first "Run" row, which is written with A and then B, while the second row is never touched. The names alone cannot separate the two, but the order can: ClipsSeleccionados adds clips in row order, and the selection probably keeps that order. If the lookup passes over rows already used in this pass, A goes to the first row and B to the second.

Skipping used rows must not change what a repeated entry does when only one row fits. Today two entries for a single "Run" row both write to it and the last one wins. So I remember the first used match and return it when no unused one exists. The second entry still reaches the same row, and the result is what it is now.

One ambiguity stays. If only the second of two identically named rows is in the selection, the single entry still lands on the first. Settling that would need an identifier in the selection beyond its three names, and the selection type is used outside this class. I could compare clip data instead, but the point of this refresh is to bring new data to a row, so the row's old clip is a poor key. I leave that case as it is.

For the bounds, I could copy the three loop conditions into the lookup. That would fix today's fault and leave two copies free to drift apart again, which is how the mismatch looks to have arisen. I prefer three small predicates, one per level, used by both the collecting walk and the lookup. They keep the order of the comparisons, with the row count first, so an empty pool still ends the loop before GrupoAnimaciones is read.

The controller overload has a related fault. When it receives the controller already on show, it calls Refresh on every pooled row, hidden ones included, and never updates Content. Say two visible rows are 40 and 120 tall and Content is 160. If the first row's redraw brings it to 100, Content stays at 160 and the bottom of the list falls outside the scroll area. Delegating to the parameterless Refresh skips hidden rows and sets 220. The properties form calls this overload, so the path is a real one.

That delegation is only safe if the parameterless Refresh stops relying on activeInHierarchy. That property is false for every row when any ancestor is inactive, so a refresh while the panel is closed skips all rows and sets the height to 0. Delegating as things stand would also stop the rows being redrawn in that situation, which the present loop does do. With activeSelf the test becomes whether the row itself is hidden. With the panel closed, the two rows of 40 and 120 then give 160 instead of 0.

When the panel is open, the two properties agree for every row directly under it, so the calls that the rows make to the parameterless Refresh get the same height as before. What I still have to check is that a row's own Refresh works out Alto without needing to be active in the hierarchy. It probably does, since the present controller overload already redraws rows whatever their visibility.

No public signature changes. The lookup gains a parameter, but it has no access modifier and is therefore private to the class. ClipsSeleccionados returns the same clips in the same order, since its conditions only move into the predicates. The visible differences are that a selection refresh no longer throws on an unmatched entry, leftover rows are left alone, same-named clips spread over their rows, and Content's height follows the rows in the cases above. The summary comments need to say so too.

Tests should pin the selection refresh first: an unmatched entry between two valid ones leaves both valid rows redrawn and the height recomputed; a name found only on a clip row beyond ElementosActivos touches nothing; two same-named clips each receive their own data; and a repeated entry with a single row keeps the last data. For the height, one test should refresh with the same controller after a row changes size, and another should refresh under an inactive parent and expect the sum of the rows rather than 0. A last one should confirm that ClipsSeleccionados, with and without IncluirTodo, still returns the same entries in order.

@@ -5,7 +5,7 @@
  * stacks the heights of the visible rows into Content's height. ClipsSeleccionados walks groups,
  * items and clips alongside the data lists and collects the checked clips by their displayed
  * names. ToPath sends that selection to subscribers, and Refresh with a selection list finds each
- * clip row again by the same names.
+ * clip row again by the same names, looking only at the rows that ClipsSeleccionados would walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +42,11 @@
 
     public void Refresh(AnimacionesAnim3d_Controller AnimacionesAnim3d_Controller)
     {
-        // Same controller as last time: only the existing rows are redrawn. A different controller
-        // rebuilds everything through Init.
+        // Same controller as last time: the rows that are not hidden are redrawn and the list
+        // height follows them. A different controller rebuilds everything through Init.
         if (AnimacionesAnim3d_Controller == this.AnimacionesAnim3d_Controller)
         {
-            for (int i = 0; i < Anim3D_GrupoAnimaciones.Count; i++)
-            {
-                Anim3D_GrupoAnimaciones[i].Refresh();
-            }
+            Refresh();
         }
         else {
             Init(AnimacionesAnim3d_Controller);
@@ -106,8 +103,9 @@
         float Alto = 0;
         for (int i = 0; i < Anim3D_GrupoAnimaciones.Count; i++)
         {
-            // Inactive rows are skipped, so hidden pooled rows add no height.
-            if (Anim3D_GrupoAnimaciones[i].gameObject.activeInHierarchy)
+            // Inactive rows are skipped, so hidden pooled rows add no height. Only the row's own
+            // state counts: a closed panel must not make the whole list 0 tall.
+            if (Anim3D_GrupoAnimaciones[i].gameObject.activeSelf)
             {
                 Anim3D_GrupoAnimaciones[i].Refresh();
                 Alto = Alto + Anim3D_GrupoAnimaciones[i].Alto;
@@ -117,41 +115,48 @@
     }
     /// <summary>
     /// Redraws each clip row named in the list with that entry's clip data, then recomputes the
-    /// list height.
+    /// list height. Entries without a row in the current list are skipped.
     /// </summary>
     public void Refresh(List<AnimationClipSeleccionado> Seleccionadados)
     {
+        // Rows already written in this pass, so clips with equal names go to separate rows.
+        List<AnimClip_Controller> Usadas = new List<AnimClip_Controller>();
         for (int i = 0; i < Seleccionadados.Count; i++)
         {
-           var x= DameAnimation3D_Controller(Seleccionadados[i]);
+            var x = DameAnimation3D_Controller(Seleccionadados[i], Usadas);
+            if (x == null)
+            {
+                continue;
+            }
+            Usadas.Add(x);
             x.Refresh(Seleccionadados[i].AnimationClipMIMENIX);
         }
         Refresh();
     }
 
     /// <summary>
-    /// Matches the group, item and clip names against the rows' Nombre texts and takes the first
-    /// match at each level. Returns null when the group, item or clip is not found.
-    /// </summary>
-    AnimClip_Controller DameAnimation3D_Controller(AnimationClipSeleccionado animationClipSeleccionado) {
-       var x= Anim3D_GrupoAnimaciones.Find(e => e.Nombre.text == animationClipSeleccionado.Animgroup);
-        if (x != null)
-        {
-          var y= x.Anims3DItems.Find((e) => e.Nombre.text == animationClipSeleccionado.Anim3dItem);
-            if (y!=null)
-            {
-                var z =  y.AnimClips.Find(e=>e.Nombre.text == animationClipSeleccionado.AnimClip);
-                return z;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+    /// Finds the first row of the current list whose group, item and clip names all match and that
+    /// is not in Usadas. When every match is already used the first of them is returned, and null
+    /// when there is no match at all.
+    /// </summary>
+    AnimClip_Controller DameAnimation3D_Controller(AnimationClipSeleccionado animationClipSeleccionado, List<AnimClip_Controller> Usadas) {
+        AnimClip_Controller Repetida = null;
+        for (int g = 0; GrupoActivo(g); g++)
+        {
+            if (Anim3D_GrupoAnimaciones[g].Nombre.text != animationClipSeleccionado.Animgroup) continue;
+            for (int i = 0; ItemActivo(g, i); i++)
+            {
+                var Item = Anim3D_GrupoAnimaciones[g].Anims3DItems[i];
+                if (Item.Nombre.text != animationClipSeleccionado.Anim3dItem) continue;
+                for (int c = 0; ClipActivo(g, i, c); c++)
+                {
+                    if (Item.AnimClips[c].Nombre.text != animationClipSeleccionado.AnimClip) continue;
+                    if (!Usadas.Contains(Item.AnimClips[c])) return Item.AnimClips[c];
+                    if (Repetida == null) Repetida = Item.AnimClips[c];
+                }
+            }
+        }
+        return Repetida;
 
        
     }
@@ -164,11 +169,10 @@
         // A new selection with volume 1 is built on each call; the field of the same name is not
         // touched.
         AnimationClipsSeleccionados AnimationClipsSeleccionados = new AnimationClipsSeleccionados(1);
-        // Each loop stops at the shorter of its paired lists. The clip index also stops at the
-        // item's ElementosActivos, so pooled clip rows beyond the active count are not read.
-        for (int g = 0; g < Anim3D_GrupoAnimaciones.Count && g < GrupoAnimaciones.Count; g++)
-            for (int i = 0; i < Anim3D_GrupoAnimaciones[g].Anims3DItems.Count && i < GrupoAnimaciones[g].Anims3DItems.Count; i++)
-                for (int c = 0; c < Anim3D_GrupoAnimaciones[g].Anims3DItems[i].AnimClips.Count && c < Anim3D_GrupoAnimaciones[g].Anims3DItems[i].ElementosActivos; c++)
+        // Only rows of the current list are read; leftover pooled rows end each loop.
+        for (int g = 0; GrupoActivo(g); g++)
+            for (int i = 0; ItemActivo(g, i); i++)
+                for (int c = 0; ClipActivo(g, i, c); c++)
                 {
                     // With IncluirTodo every active clip is collected, whatever its toggle shows.
                     if (IncluirTodo || Anim3D_GrupoAnimaciones[g].Anims3DItems[i].AnimClips[c].Seleccionado.isOn)
@@ -183,6 +187,24 @@
         return AnimationClipsSeleccionados;
     }
 
+    // These three decide which pooled rows belong to the current list. Groups and items stop at
+    // the shorter of the row list and the data list, clips at the item's ElementosActivos.
+    bool GrupoActivo(int g)
+    {
+        return g < Anim3D_GrupoAnimaciones.Count && g < GrupoAnimaciones.Count;
+    }
+
+    bool ItemActivo(int g, int i)
+    {
+        return i < Anim3D_GrupoAnimaciones[g].Anims3DItems.Count && i < GrupoAnimaciones[g].Anims3DItems.Count;
+    }
+
+    bool ClipActivo(int g, int i, int c)
+    {
+        var Item = Anim3D_GrupoAnimaciones[g].Anims3DItems[i];
+        return c < Item.AnimClips.Count && c < Item.ElementosActivos;
+    }
+
     public void LoadAnimations()
     {
         // Only asks subscribers to load animations.
